A machine-wide flag that is stored in the registry as text, for example "1" instead of a 32-bit integer, makes the property that reads it throw an InvalidCastException. A 64-bit integer does the same. A hand-edited or scripted setting can therefore break any code that only asks whether a feature is on. Numeric settings should be accepted as 32-bit integers, 64-bit integers or decimal text, with positive still meaning true. A value that holds no usable number should give the setting's default instead of an exception. Flags stored as 32-bit integers must read as they do today.

GetMachineSettingBool reads the named value through GetLocalMachineRegistryValue, keeps the default if the result is null, and otherwise evaluates (int) readValue > 0. Because readValue is an Object, that cast is an unboxing cast, and it succeeds only when the box holds a 32-bit integer. A boxed long or a string throws InvalidCastException, and the comment beside the cast says that nothing in the class catches it. GetMachineSettingInt has the same cast and the same weakness.

The cause is that both methods treat "the value exists" as if it meant "the value is a 32-bit integer". The registry lets whoever writes a value choose its type, so a name can easily be present with the right content under the wrong type. A default is already passed in for the missing case, yet a present value of another type never reaches it. The exception then surfaces in whichever code asked for the flag, and probably also in GetTextDump, which is meant for diagnostics and is most useful when the settings are wrong.

Wrapping each cast in a try/catch that returns the default would stop the exception, but it would turn a stored "1" into false for a flag whose default is false. That hides a clear intention to switch the feature on. Convert.ToInt32 would accept "1", but it throws for text such as "yes" and for numbers that are too large, so it would still need exception handling. I prefer to test the type and parse without exceptions, in one private method that both readers share, so that the two cannot drift apart in what they accept.

That method, TryGetMachineSettingNumber, returns its result as a long. An int widens into it without loss, a long fits as it is, and anything else goes through "as string" into Int64.TryParse. TryParse returns false for a null string, so a missing value and a value of some other type, such as a byte array, end in the same false result. I parse with NumberStyles.Integer and the invariant culture, because a machine-wide setting should not depend on the regional settings of the user who reads it. This needs the System.Globalization import.

Take a flag with the default false. If the registry holds the string "1", the present cast throws; under the new code the text parses to 1, 1 > 0 holds, and the result is true. If it holds the string "yes", the present cast throws as well, while the new code fails to parse it and returns false, the default. A 32-bit 1 gives true and a 32-bit 0 or -1 gives false, both before and after.

The two readers differ on large numbers. For a bool, only the sign matters, so a 64-bit 4294967296 is simply positive and gives true; narrowing it to an int first would turn it into 0 and give the wrong answer. GetMachineSettingInt must return an int, so it checks the number against Int32.MinValue and Int32.MaxValue and keeps the default when it lies outside that range. Words such as "true" do not count as numbers and also lead to the default, because the file's convention is that flags are numeric.

The comments need to follow the behaviour. The header says that flags are stored as numbers and that the fallback is for a missing value, which is no longer the whole story, and the remarks about throwing next to both casts become false. String settings keep their own path. VideoConfiguration reads InstallPath and the path extensions, which are strings, so it gets what it gets today.

A test should pin down a flag stored as a 32-bit 1, 0 and -1, as a 64-bit 4294967296, as the texts "1", "0" and "yes", and as a byte array, plus the missing value. Each non-numeric case should be tried with a default of true as well as false, since a default of false alone cannot distinguish the fallback from a value read as zero. For the int reader, the useful cases are 2147483647 and 2147483648 stored as text: the first is returned and the second gives the default.

@@ -2,10 +2,12 @@
  * Offers read-only, machine-wide product settings as static properties, each backed by one named
  * value under a fixed settings key read through the local-machine registry helper. Nothing is
  * cached, so every property access reads the registry again, and each property has its own
- * fallback for when the value is missing. Flags are stored as numbers and converted to bool, while
- * strings are taken as they come. GetTextDump formats a subset of these values for diagnostics.
+ * fallback for when the value is missing. Flags are stored as numbers, or as text that holds a
+ * number, and converted to bool; a flag that holds no number gets its fallback too. Strings are
+ * taken as they come. GetTextDump formats a subset of these values for diagnostics.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AVC.Utils;
@@ -136,32 +138,53 @@
 		{
 			int returnValue = defaultData;
 
+			long number;
+			if (TryGetMachineSettingNumber(value, out number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+			{
+				// A number outside the 32-bit range never gets here, so the default stands.
+				returnValue = (int) number;
+			}
+
+			return returnValue;
+		}
+	
+
+		static private bool GetMachineSettingBool(string value, bool defaultData)
+		{
+			bool returnValue = defaultData;
+
+			long number;
+			if (TryGetMachineSettingNumber(value, out number))
+			{
+				// Any positive number counts as true: 1 gives true, while 0 or a negative value
+				// gives false. A value that holds no number leaves the default in place.
+				returnValue = (number > 0);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads a value stored as a 32-bit integer, a 64-bit integer or decimal text. Returns
+		/// false when the value is missing or holds no such number.
+		/// </summary>
+		static private bool TryGetMachineSettingNumber(string value, out long number)
+		{
 			Object readValue = Utils.Utils.GetLocalMachineRegistryValue(LOCAL_MACHINE_SETTINGS_KEY, value);
-			if (readValue != null)
-			{
-				// The unboxing cast only succeeds for a value stored as a 32-bit integer; any
-				// other type throws to the caller.
-				returnValue = (int) readValue;
-			}
-
-			return returnValue;
-		}
-	
-
-		static private bool GetMachineSettingBool(string value, bool defaultData)
-		{
-			bool returnValue = defaultData;
-
-			Object readValue = Utils.Utils.GetLocalMachineRegistryValue ( LOCAL_MACHINE_SETTINGS_KEY , value );
-			if ( readValue != null )
-			{
-				// Any positive number counts as true: 1 gives true, while 0 or a negative value
-				// gives false. A value stored as a string throws here, and nothing in this class
-				// catches it.
-				returnValue = ((int) readValue > 0 ? true : false );
-			}
-
-			return returnValue;
+			if (readValue is int)
+			{
+				number = (int) readValue;
+				return true;
+			}
+
+			if (readValue is long)
+			{
+				number = (long) readValue;
+				return true;
+			}
+
+			// TryParse returns false for null, which covers a missing value and any other type.
+			return Int64.TryParse(readValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
